The example always downloads every plug-in the service lists once the queries are done. Someone who only wants to see what the service answers still has to wait for the whole download and fill the temp folder. The example should accept an optional `--list-only` switch, placed anywhere among the arguments. With it, all six queries still run, and the run ends before any download.

Main accepts exactly four or six positional arguments. Anything else prints the usage line and returns 2. After the availability check it asks the six queries in order, and the full-list handler fills downloadUrls. Main then always calls DownloadList on those URLs and lists the files in TempDownloadFolder. No argument can stop before that step, so a quick check of the service's answers always turns into a full download of every plug-in. That costs time and disk space for nothing.

I want a switch rather than a seventh positional argument. The positions already mean serviceUrl, model, firmware and family, plus an optional user name and password pair. A positional flag would clash with that pair. So I look for the literal "--list-only" anywhere in args, remember whether it was there, and rebuild args without it before the count check. The existing check, the indexes args[1] to args[5] and the lambdas that capture args then all work unchanged. A C# lambda captures the variable, not the array. args is reassigned before any lambda is created, so the handler titles still name the right model, firmware and family. Contains and Where come from System.Linq, which the file already imports. I name the Where parameter arg so it does not look like the handlers' (s, a).

When the flag is set, Main prints a line giving how many plug-ins would have been downloaded and returns 0. It does this right after the six queries, before the "Downloading" line, the DownloadList call and the folder listing. The exit code matches a full successful run. Skipping is a choice the user made, not an error. The usage text and the doc comment on Main gain "[--list-only]". The comment that counts arguments and the file header, which says the run always does one list download, would become false, so I reword both.

Two examples. With "--list-only url m f fam", the present code sees five arguments, prints the usage and returns 2. The new code sets listOnly, keeps four arguments, runs all six queries, prints "Skipping download of N plug-ins" and returns 0. With "url m f fam user", both versions still see five arguments and return 2. Without the flag, a four- or six-argument run behaves exactly as now.

Edge cases. The match is exact and case-sensitive. Giving the flag twice removes both copies. A user name or password that is literally "--list-only" would be taken as the switch, which I accept for an example program. A test should check three things. First, the flag among four positionals still runs, and with one extra positional it still gives the usage. Second, with the flag, DownloadList is never called and no files are listed. Third, the exit code is 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the plug-in web service from the command line: Main checks the arguments, configures the
  * singleton WebServiceManager (timeout, service URL, download and log folders, optional
- * credentials), attaches handlers, checks availability, then asks six queries and one list
- * download in turn. Each query goes through Ask, which starts it and blocks on the shared Answered
+ * credentials), attaches handlers, checks availability, then asks six queries and, unless
+ * --list-only is passed, one list download in turn. Each query goes through Ask, which starts it
+ * and blocks on the shared Answered
  * event until the matching handler prints the answer and sets it, or 60 seconds pass. The handler
  * for the full plug-in list also stores every download URL, so GetAllPlugins must be asked before
  * DownloadList, which fetches those URLs into TempDownloadFolder.
@@ -34,15 +35,20 @@
         private static List<string> downloadUrls = new List<string>();
 
         /// <summary>
-        /// Example serviceUrl model firmware family [userName password]
+        /// Example [--list-only] serviceUrl model firmware family [userName password]
         /// </summary>
         public static int Main(string[] args)
         {
-            // Four arguments run without credentials, six with them; for example five arguments
-            // print the usage and return 2.
+            // --list-only may stand anywhere; it is taken out before the count check, so the
+            // positions below refer to the remaining arguments.
+            bool listOnly = args.Contains("--list-only");
+            args = args.Where(arg => arg != "--list-only").ToArray();
+
+            // Not counting --list-only, four arguments run without credentials, six with them;
+            // for example five arguments print the usage and return 2.
             if (args.Length != 4 && args.Length != 6)
             {
-                Console.Error.WriteLine("usage: Example serviceUrl model firmware family [userName password]");
+                Console.Error.WriteLine("usage: Example [--list-only] serviceUrl model firmware family [userName password]");
                 return 2;
             }
 
@@ -123,6 +129,13 @@
             Ask(() => webservice.GetLanguageList());
             Ask(() => webservice.GetAppUpdateManifestFileURL());
             // downloadUrls now holds what the full-list answer gave.
+            // With --list-only the run ends here: nothing is downloaded and no folder is listed.
+            if (listOnly)
+            {
+                Console.WriteLine("Skipping download of " + downloadUrls.Count + " plug-ins");
+                return 0;
+            }
+
             Console.WriteLine("Downloading " + downloadUrls.Count + " plug-ins into " + webservice.TempDownloadFolder);
             Ask(() => webservice.DownloadList(downloadUrls));
             // Sorted by path so the listing comes out in the same order on every run.
